The ream gold lot button can end up showing something that does not match its offer. After it has been closed, opening it again does not bring the button back. Setting new parameters changes the labels but leaves the ticket panel as it was, so a player can see a CP price together with a ticket panel, or a button with no text at all. We want opening or setting parameters to leave panel, labels and enabled state in agreement, opening to undo a close, and a closed button to stay hidden when only its parameters change.

The button has two entry points that each handle half of what the player sees. Open only touches ticketRoot, and SetParams only touches the texts and controlIsEnabled. Both test the same thing, a non-null Ticket above zero, but each tests it on whatever info it is handed at that moment. Nothing ties the two results together, so the button is only coherent when a caller makes both calls with the same data.

LotGoldView does call both Open and SetParams with the same reamInfo, which is why the usual path looks right. The trouble starts when only one of them runs with new data. Suppose the panel is open for an info with Ticket 1, and SetParams then gets one with Ticket 0, DrawingCardCount 10 and Cost.Cp 500. Today the button text becomes the CP label for 10 cards at 500, while ticketRoot stays active and keeps its earlier ticket name and count. The player sees two prices. With the shared path, the same call hides ticketRoot and then writes the CP label, so only one price is left.

The opposite direction is worse. If the panel was hidden because Ticket was null and SetParams then receives Ticket 2, the present branch empties button.Text and fills ticketName and ticketNeedNum, but the panel holding those texts is still inactive. The button goes blank. Under the new code the same call activates ticketRoot before the two ticket texts are filled, so the ticket name and the required count appear.

Close has a separate gap. It deactivates gameObject recursively, and Open never activates gameObject again; it only switches ticketRoot. Open with Ticket 3 after a Close therefore turns the panel on inside a button that is itself off, and with Ticket 0 it does nothing useful at all. Unless something else reactivates the object, the button is gone for good. A method called Open, paired with Close, should reverse it.

I want one private method, ShowOffer, that takes an info and settles everything: it decides ticket or CP once, sets the panel from that decision, and then fills the labels and the enabled state. Open and SetParams both go through it. The smaller alternative is to copy the panel toggle into SetParams, but that leaves the ticket rule written out twice, and two copies of one rule are how the halves drift apart. Merging the two public methods is no option either, since LotGoldView relies on both. Their signatures stay, and so does their early return on a null info. When they are called in sequence with the same info, the second call just repeats the result of the first.

For reopening, I remember in a flag that Close has run, and Open activates gameObject only when that flag is set. Activating it unconditionally is simpler, but the recursive call switches on every child, and a button that is already open may have children that are deliberately off. With the flag, an open button is not disturbed that way. After a Close every child is off anyway, so a recursive activation is the natural counterpart. ShowOffer runs after it and hides ticketRoot again when the offer is a CP one. If the prefab has some other child that is meant to stay off, that still has to be checked.

The flag also matters to SetParams. Once SetParams controls the panel, calling it on a closed button with Ticket 2 could activate ticketRoot while the button around it is hidden, and depending on how activation works for children, the panel might show up alone. So the panel is activated only if the offer uses a ticket and the button is not closed. The labels are still written in the closed state, and the next Open with a non-null info evaluates the panel afresh. A null info leaves a closed button closed, because Open returns before it touches the flag.

The order inside ShowOffer is deliberate. The control is still enabled first, then the texts are written, and the limit check comes last, just as SetParams does it now. Computing the enabled value once and assigning it after the texts would be tidier, but a UI control may adjust its label when its state changes, and I have no reason to risk that. The label rules move unchanged into two small methods: a DrawingCardCount of 0 still shows as 1, and the ticket branch still empties the button text. One small difference is that Open no longer switches the panel off before switching it on; the final state is the same.

Open now writes labels and the enabled state too, which it does not do today. It therefore reads info.Cost.Cp for a CP offer, as SetParams already does. LotGoldView passes the same object to both, so this asks nothing new of the data. The tap handler keeps reading the lot type from the current game model. The header comment has to change, because it describes Open as merely toggling the ticket panel.

A test should pin down transitions rather than single calls. Going from Ticket 1 to Ticket 0 through SetParams alone must hide the panel and show the CP label, and going from null to 2 must show the panel with an empty button text. Close followed by Open must leave gameObject active, with the panel matching the info. Close followed by SetParams with a positive ticket count must leave both gameObject and ticketRoot inactive, and a later Open with that info must show both. It is also worth checking that a limit of 0 disables the button through either entry point and that a null limit leaves it enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the ream gold lot button. Initialize stores the controller and wires the tap handler.
- * SetParams fills the label and the enabled state from a ReamGoldLotInfo. Open toggles the ticket
- * panel. A positive ticket count swaps the CP price label for the ticket name and the required
+ * Open and SetParams both show the offer of a ReamGoldLotInfo in full: ticket panel, labels and
+ * enabled state. Open also brings back a button hidden by Close, while SetParams leaves it hidden.
+ * A positive ticket count swaps the CP price label for the ticket name and the required
  * count. A tap draws using the lot type read from the current game model at that moment.
  */
 using Solleren.TSS.RPC;
@@ -19,6 +20,8 @@
     SpriteText ticketNeedNum;
 
     private LotController controller;
+    // True from Close until the next Open; the ticket panel stays hidden in the meantime.
+    private bool isClosed;
 
     public void Initialize(LotController controller)
     {
@@ -31,19 +34,18 @@
         {
             return;
         }
-        Utility.SetActiveRecursively(ticketRoot, false);
-        // The ticket panel shows only for a non-null ticket count above zero; null or 0 hides it.
-        if (info.Ticket != null && 0 < info.Ticket.Value)
+        // Only a button hidden by Close is switched back on; the recursive call would otherwise
+        // disturb the children of a button that is already open.
+        if (isClosed)
         {
-            Utility.SetActiveRecursively(ticketRoot, true);
+            isClosed = false;
+            Utility.SetActiveRecursively(gameObject, true);
         }
-        else
-        {
-            Utility.SetActiveRecursively(ticketRoot, false);
-        }
+        ShowOffer(info);
     }
     public void Close()
     {
+        isClosed = true;
         Utility.SetActiveRecursively(gameObject, false);
     }
 
@@ -53,21 +55,27 @@
         {
             return;
         }
+        ShowOffer(info);
+    }
+
+    // Settles panel, labels and enabled state from one info, so that they always agree.
+    private void ShowOffer(ReamGoldLotInfo info)
+    {
+        // The ticket panel shows only for a non-null ticket count above zero; null or 0 hides it.
+        bool usesTicket = info.Ticket != null && 0 < info.Ticket.Value;
+        // After Close the panel stays off, or it could appear without the button around it.
+        Utility.SetActiveRecursively(ticketRoot, usesTicket && !isClosed);
+
         // Enabled first so each call starts from a usable button; only the limit check below turns
         // it off again.
         button.controlIsEnabled = true;
-        if (info.Ticket != null && 0 < info.Ticket.Value)
+        if (usesTicket)
         {
-            button.Text = string.Empty;
-            ticketName.Text = TermDefinition.Instance.ReamGoldLotTicketNameButtonText;
-            ticketNeedNum.Text = string.Format(TermDefinition.Instance.Counter, info.NeedTicket);
+            ShowTicketLabels(info);
         }
         else
         {
-            // A DrawingCardCount of 0 is shown as 1, so 0 gives a label for 1 card at
-            // info.Cost.Cp, while 10 stays 10.
-            int drawingCardCount = info.DrawingCardCount == 0 ? 1 : info.DrawingCardCount;
-            button.Text = string.Format(TermDefinition.Instance.CPReamLotButtonText, drawingCardCount, info.Cost.Cp);
+            ShowCpLabel(info);
         }
 
         // A null limit leaves the button enabled; a value of 0 or below disables it.
@@ -80,6 +88,21 @@
         }
     }
 
+    private void ShowTicketLabels(ReamGoldLotInfo info)
+    {
+        button.Text = string.Empty;
+        ticketName.Text = TermDefinition.Instance.ReamGoldLotTicketNameButtonText;
+        ticketNeedNum.Text = string.Format(TermDefinition.Instance.Counter, info.NeedTicket);
+    }
+
+    private void ShowCpLabel(ReamGoldLotInfo info)
+    {
+        // A DrawingCardCount of 0 is shown as 1, so 0 gives a label for 1 card at
+        // info.Cost.Cp, while 10 stays 10.
+        int drawingCardCount = info.DrawingCardCount == 0 ? 1 : info.DrawingCardCount;
+        button.Text = string.Format(TermDefinition.Instance.CPReamLotButtonText, drawingCardCount, info.Cost.Cp);
+    }
+
     private void OnDrawReamGoldLotButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
